The two lookups for user switching, one for the persons an agent acts for and one for the agents acting for a person, are two near-identical copies of the same long method. They differ only in which side of the link they start from. Because they are copies, any fix has to be made twice and can drift. Both also leave their data reader open if loading a person fails part way through the rows. Both directions should run on one implementation that always releases its reader. Results, filtering, ordering and error behaviour must not change for existing callers.

Today GetUserAgencyItems and GetUserAgentItems each build their own list, reject an ID of 0 by throwing into their own empty catch, and build a SELECT on T_PERSON with an IN subquery on T_USER_SWITCHING. Each then appends a STATUSID filter from a switch over PersonDB.ListStatus, appends ORDER BY LASTNAME, FIRSTNAME, and reads PERSONID values, loading each through PersonDB.Open. Across the two methods only the subquery differs. The agency lookup selects PERSONID where AGENT_PERSONID matches, and the agent lookup selects AGENT_PERSONID where PERSONID matches. The parameter name also differs. Everything else is copied line for line, including the six-case switch.

That copying is the first problem. The comment on the agency switch warns that the status clauses must come before ORDER BY. The agent copy has no such comment, yet it relies on exactly the same rule. Any new ListStatus case, any change to the ordering or any change to how rows are loaded has to be made in both places. Nothing makes the two copies stay in step.

The second problem is in the reader handling, and it exists in both copies. The reader is a local inside the try, and dr.Close() is the last statement of the try. If anything throws after GetDataReader returns, control jumps to the empty catch and skips the close. That could be PersonDB.Open failing on some row, or Convert.ToInt32 on an unexpected value. The method still returns the items gathered so far, but the reader is left open, probably holding its connection until the collector gets to it. Since the catch swallows everything, the caller never learns of this.

I want one private method that does the lookup for either direction, with the two public methods reduced to one-line calls into it. The public names, parameters and documented behaviour must stay as they are. The window code and the mail list filter call GetUserAgencyItems with OnlineItems. The person tests call both methods and compare the returned ID lists, so the signatures and results cannot move.

The code offers two obvious ways to make the shared method know which direction it serves. The simplest is to pass in the two column names and concatenate them into the SQL. I prefer not to do that. It turns the query into free-form string assembly, where a caller could pass anything, and it hides the two valid shapes behind string arguments. Instead I use a small private enum with two values: the agency of an agent, and the agents of a person. The shared method picks one of two complete, fixed query strings from it. Those strings are exactly the ones used today, so the SQL sent for each direction is the same text as before. A bool would also work, but a named value reads better at the call sites and leaves room if a third kind of lookup ever appears.

Rather than write a fresh method and delete both old ones, I turn the body of the current agency method into the shared implementation. The switch with its explanatory comment, the ORDER BY and the row loop with its PersonDB.Open comment stay where they are. The agent method's whole body goes away. Its doc comment moves up beside a one-line wrapper, and the agency wrapper keeps the doc comment already above it.

For the reader, I declare dr as null before the try and assign it from GetDataReader inside. I also remove the close from the try and put it in a finally that closes the reader whenever it is non-null. With an ID of 0 the method throws before any reader exists, so dr stays null and the finally does nothing. That is right, because today that path never touches the database either. On the normal path the reader is closed exactly once, in the finally, just after the rows are read, which is the same point as before.

I keep the empty catch on purpose. The class promises that failures come back as empty lists, never as exceptions. On a failure part way through the rows, the current code returns whatever was gathered before the failure, and the new code does the same. Only the leaked reader goes away. Discarding partial results would arguably be cleaner, but callers would notice, and that is not what this change is for.

Take GetUserAgentItems called with PersonID 17 and OnlineItems. Today it sends "SELECT PERSONID FROM T_PERSON WHERE PERSONID IN (SELECT AGENT_PERSONID FROM T_USER_SWITCHING WHERE PERSONID = @PARAM01) AND (STATUSID = 1) ORDER BY LASTNAME, FIRSTNAME" with @PARAM01 set to 17. Through the shared method with the agents-of-person direction, the else branch is not taken and the same base string is chosen. The same switch appends the same clause, the same ORDER BY follows, and the parameter is the same. The returned list is identical.

Now take GetUserAgencyItems for an agent linked to two persons, where PersonDB.Open throws for the second row. Today the list holds the first person, the catch swallows the exception, the list comes back with one entry, and the reader is never closed. With the shared method the list also comes back with one entry, but the finally has already closed the reader. A call with ID 0 gives an empty list in both versions, and no reader is opened.

AddNew, Delete and DeleteAllUserAgencyItems do not read rows and are not touched. The class-level summary still holds, since failures still come back as empty lists. The comment about rejecting ID 0 stays next to the check in the shared method and is still true. The agent method's doc comment speaks of the same filtering, ordering and error behaviour. That is now true by construction, because both directions run the same code.

The new enum and the shared method are private, so nothing outside the class can see or depend on them. The public signatures are unchanged, so every existing call compiles and behaves as before. No stored format or table layout is affected, because the query strings sent to the database are character for character the same.

A test should pin down that both directions still return the right sets after the restructuring. The person tests already cover this. They add links from an agent to two persons, then check that GetUserAgencyItems returns both and that GetUserAgentItems for one of the persons returns the agent. A useful addition is a check that an ID of 0 gives an empty list for both directions without error. The reader release on a failing PersonDB.Open is hard to trigger against a real database. I would confirm it by reading the finally, or with a fake reader if the test setup ever allows one.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class UserSwitchingDB
     {
+        /// <summary>
+        /// Which side of a T_USER_SWITCHING link a lookup starts from.
+        /// </summary>
+        private enum LinkDirection
+        {
+            // Start from an agent and return the persons it acts for.
+            AgencyOfAgent,
+            // Start from a person and return the agents acting for it.
+            AgentsOfPerson
+        }
+
         public static ReturnValue AddNew(UserSwitchingItem Item)
         {
             if (Item == null)
@@ -75,19 +86,46 @@
         /// </summary>
         public static List<IBasicItem> GetUserAgencyItems(int AgentPersonID, PersonDB.ListStatus ListStatus)
         {
+            return GetLinkedPersonItems(LinkDirection.AgencyOfAgent, AgentPersonID, ListStatus);
+        }
+
+        /// <summary>
+        /// The reverse direction: returns the agents acting for PersonID, with the same filtering,
+        /// ordering and error behaviour.
+        /// </summary>
+        public static List<IBasicItem> GetUserAgentItems(int PersonID, PersonDB.ListStatus ListStatus)
+        {
+            return GetLinkedPersonItems(LinkDirection.AgentsOfPerson, PersonID, ListStatus);
+        }
+
+        /// <summary>
+        /// Shared lookup for both directions. KeyPersonID is the agent for AgencyOfAgent and the
+        /// person for AgentsOfPerson. Any error yields an empty or partial list, never an
+        /// exception, and the data reader is always closed.
+        /// </summary>
+        private static List<IBasicItem> GetLinkedPersonItems(LinkDirection Direction, int KeyPersonID, PersonDB.ListStatus ListStatus)
+        {
             List<IBasicItem> items = new List<IBasicItem>();
+            DbDataReader dr = null;
 
             try
             {
                 // ID 0 is rejected by jumping to the catch, so the result is an empty list.
-                if (AgentPersonID == 0)
-                    throw new Exception();
-
-                List<CommandParameter> cmdParams = new List<CommandParameter>();
-
-                string cmdText = "SELECT PERSONID FROM T_PERSON WHERE PERSONID IN (SELECT PERSONID FROM T_USER_SWITCHING WHERE AGENT_PERSONID = @PARAM01)";
-
-                cmdParams.Add(new CommandParameter("@PARAM01", DbType.Int32, AgentPersonID));
+                if (KeyPersonID == 0)
+                    throw new Exception();
+
+                List<CommandParameter> cmdParams = new List<CommandParameter>();
+
+                string cmdText;
+
+                // The subquery returns the opposite side of each link from the one KeyPersonID
+                // names.
+                if (Direction == LinkDirection.AgentsOfPerson)
+                    cmdText = "SELECT PERSONID FROM T_PERSON WHERE PERSONID IN (SELECT AGENT_PERSONID FROM T_USER_SWITCHING WHERE PERSONID = @PARAM01)";
+                else
+                    cmdText = "SELECT PERSONID FROM T_PERSON WHERE PERSONID IN (SELECT PERSONID FROM T_USER_SWITCHING WHERE AGENT_PERSONID = @PARAM01)";
+
+                cmdParams.Add(new CommandParameter("@PARAM01", DbType.Int32, KeyPersonID));
 
                 // Each case maps a ListStatus to STATUSID values in T_PERSON. AllItems and
                 // unrecognised values add no filter. These clauses must be appended before ORDER
@@ -116,7 +154,7 @@
 
                 cmdText += " ORDER BY LASTNAME, FIRSTNAME";
 
-                DbDataReader dr = SqlManager.GetDataReader(cmdText, cmdParams);
+                dr = SqlManager.GetDataReader(cmdText, cmdParams);
 
                 if (dr.HasRows)
                 {
@@ -130,74 +168,16 @@
                     }
                 }
 
-                dr.Close();
-            }
-            catch
-            {
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// The reverse direction: returns the agents acting for PersonID, with the same filtering,
-        /// ordering and error behaviour.
-        /// </summary>
-        public static List<IBasicItem> GetUserAgentItems(int PersonID, PersonDB.ListStatus ListStatus)
-        {
-            List<IBasicItem> items = new List<IBasicItem>();
-
-            try
-            {
-                if (PersonID == 0)
-                    throw new Exception();
-
-                List<CommandParameter> cmdParams = new List<CommandParameter>();
-
-                string cmdText = "SELECT PERSONID FROM T_PERSON WHERE PERSONID IN (SELECT AGENT_PERSONID FROM T_USER_SWITCHING WHERE PERSONID = @PARAM01)";
-
-                cmdParams.Add(new CommandParameter("@PARAM01", DbType.Int32, PersonID));
-
-                switch (ListStatus)
-                {
-                    case PersonDB.ListStatus.OnlineItems:
-                        cmdText += " AND (STATUSID = 1)";
-                        break;
-                    case PersonDB.ListStatus.OfflineItems:
-                        cmdText += " AND (STATUSID = 2)";
-                        break;
-                    case PersonDB.ListStatus.ArchivedItems:
-                        cmdText += " AND (STATUSID = 3)";
-                        break;
-                    case PersonDB.ListStatus.DeletedItems:
-                        cmdText += " AND (STATUSID = 4)";
-                        break;
-                    case PersonDB.ListStatus.OnlineAndOfflineItems:
-                        cmdText += " AND (STATUSID = 1 OR STATUSID = 2)";
-                        break;
-                    case PersonDB.ListStatus.AllItems:
-                    default:
-                        break;
-                }
-
-                cmdText += " ORDER BY LASTNAME, FIRSTNAME";
-
-                DbDataReader dr = SqlManager.GetDataReader(cmdText, cmdParams);
-
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        IBasicItem item = PersonDB.Open(Convert.ToInt32(dr["PERSONID"]));
-                        items.Add(item);
-                        item = null;
-                    }
-                }
-
-                dr.Close();
-            }
-            catch
-            {
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Closing here also covers a failure part way through the rows, for example in
+                // PersonDB.Open, so the reader is never left open.
+                if (dr != null)
+                    dr.Close();
             }
 
             return items;
